Tapping either button in the export dialog does redundant work on the UI thread. The handlers look up and cast the binding context again for every view model member they touch, and they fetch the popup navigation instance twice. This happens just before the closing animation starts, where spare work is least welcome.

Each tap should do these lookups only once. The result, the closing animation and the moment the waiting caller is released must stay as they are. The released event should belong to the view model that was bound at the tap, even if the binding changes while the dialog closes.

The ViewModel property looks like a field at the place where it is used, but it is an expression-bodied getter that evaluates BindingContext as ExportDialogViewModel each time. BindingContext is a bindable property in Xamarin.Forms, so every access goes through the bindable property lookup and is then followed by a type cast. One such access is cheap, but the handlers repeat it for each member they read, although nothing in the synchronous part of a tap is meant to change the answer.

The positive handler is the worse of the two. With a bound view model and ShowPeriod set to true, it evaluates ViewModel eight times: for the null check, the Result assignment, Name, Elements, ShowPeriod, Start, End and finally ManualResetEvent. With ShowPeriod set to false, Start and End are skipped and six evaluations remain. The negative handler needs three. Both handlers also read PopupNavigation.Instance once for the Contains check and again for RemovePageAsync.

This is not a tight loop, and I expect the gain per tap to be small. Still, these two handlers are the code that runs between the tap and the start of the closing animation, and all of it up to the await runs on the UI thread. Removing the repeated lookups there is free, because it needs no new state and no new types.

I read ViewModel once into a local at the top of each handler and use that local everywhere below. I do the same with PopupNavigation.Instance, but only after Result has been assigned, so the order of the steps stays the same. A field holding the view model would also avoid the lookups, but it would have to be refreshed whenever the binding context changes, which is more machinery than a local that lives for one tap. I also considered moving the shared closing steps into an async helper. That would add a second state machine to each tap, which works against the purpose, so the two short blocks stay where they are.

Take a tap on the positive button with ShowPeriod true, Start on 1 March 2024 and End on 31 March 2024. Today the period in Result runs from 1 March 00:00:00 to 31 March 23:59:59, and the binding context is resolved eight times. Afterwards the period is exactly the same, because the expression with AddDays(1) and AddSeconds(-1) is untouched, and the binding context is resolved once. A tap on the negative button still sets Result to null, with one lookup instead of three.

There is one difference in behaviour, and it concerns the time after the await. At present ViewModel is evaluated again once RemovePageAsync has finished. If the binding context is cleared or replaced during the animation, the handler sets no event at all, or the event of another view model. With the local, Set is called on the view model that received the Result. That is the right target, since the dialog is created for a caller that passes in a view model and waits, and that caller is probably blocked on this very event. ManualResetEvent itself is still read after the removal, so the release does not move ahead of the animation.

The other edge cases keep their outcome. Without a view model, the null check skips the assignment, the dialog still closes, and the null-conditional call does nothing. If no element is selected, First still throws before the dialog is removed. If the dialog is no longer on the PopupStack, the removal is skipped and the event is still set. Since the cost of the property is easy to overlook, I also extend its summary to say that a handler should read it once.

A test should pin down Result for both buttons, including the end of the period at 23:59:59 and the null period when ShowPeriod is false. It should also replace the binding context while RemovePageAsync is pending and check that the event of the first view model is set. Counting lookups in a test would tie it to the implementation, so I would leave that out.

@@ -15,7 +15,9 @@
     public partial class ExportDialogView : PopupPage
     {
         /// <summary>
-        /// Gets the view model
+        /// Gets the view model.
+        /// Every access looks up the binding context and casts it again, so a handler should read this
+        /// property once and keep the result in a local variable.
         /// </summary>
         private ExportDialogViewModel ViewModel => BindingContext as ExportDialogViewModel;
 
@@ -37,16 +39,22 @@
         /// <param name="e">Event args</param>
         private async void PositiveButton_Clicked(object sender, EventArgs e)
         {
-            if (this.ViewModel != null)
+            // Resolve the view model only once per click
+            var viewModel = this.ViewModel;
+
+            if (viewModel != null)
             {
-                this.ViewModel.Result = (ViewModel.Name, ViewModel.Elements.First(element => element.Selected).Type,
-                    !ViewModel.ShowPeriod ? null : (ViewModel.Start.Date, ViewModel.End.Date.AddDays(1).AddSeconds(-1)));
+                viewModel.Result = (viewModel.Name, viewModel.Elements.First(element => element.Selected).Type,
+                    !viewModel.ShowPeriod ? null : (viewModel.Start.Date, viewModel.End.Date.AddDays(1).AddSeconds(-1)));
             }
 
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            var navigation = PopupNavigation.Instance;
 
-            this.ViewModel?.ManualResetEvent?.Set();
+            if (navigation.PopupStack.Contains(this))
+                await navigation.RemovePageAsync(this, true);
+
+            // Release the caller that waits for the result set above, even if the binding context has changed meanwhile
+            viewModel?.ManualResetEvent?.Set();
         }
 
         /// <summary>
@@ -56,13 +64,19 @@
         /// <param name="e">Event args</param>
         private async void NegativeButton_Clicked(object sender, EventArgs e)
         {
-            if (this.ViewModel != null)
-                this.ViewModel.Result = null;
+            // Resolve the view model only once per click
+            var viewModel = this.ViewModel;
 
-            if (PopupNavigation.Instance.PopupStack.Contains(this))
-                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            if (viewModel != null)
+                viewModel.Result = null;
 
-            this.ViewModel?.ManualResetEvent?.Set();
+            var navigation = PopupNavigation.Instance;
+
+            if (navigation.PopupStack.Contains(this))
+                await navigation.RemovePageAsync(this, true);
+
+            // Release the caller that waits for the result set above, even if the binding context has changed meanwhile
+            viewModel?.ManualResetEvent?.Set();
         }
     }
 }
